Custom loads can be listed in the caller's metric, but they cannot be searched. A caller who wants loads of a certain rated power or speed has to fetch them all and sift them by hand, and a load looked up by designation comes back without a metric being asked for.

Callers should be able to find custom loads by part of the designation (ignoring case), by curve type and by inclusive ranges of rated power and rated speed. The ranges are given in the caller's units, and rounding at a limit must not lose a load. A reversed range is rejected with an error. Look-up by designation should also accept a metric. Existing calls keep their results.

The repository has two ways to hand out loads today. GetCustomLoads takes a MetricSystem and returns a converted copy of every item, and GetByDesignation takes a key and returns one copy. Nothing sits between the whole list and one exact name. A caller who needs the loads around a given rated power has to write that loop itself.

The second gap is the metric. The header comment says loads are rebuilt in SI, and GetByDesignation passes the item it finds to the GetNewInstance overload that takes no metric. So a caller working in another metric gets converted values from the list and unconverted ones from the look-up, for the same load. The overload that adapts the metric already exists beside it, and the look-up simply has no way to ask for it.

I treat these as one need: finding loads in the units the caller works in. The part that deserves care is what a bound means. If someone asks for a rated power from 100 upwards in a non-SI metric, the 100 has to be compared with the converted value and not with the stored one. The simplest way to guarantee that is to filter after conversion, so FindCustomLoads starts from GetCustomLoads(metric) and puts the condition behind it. No conversion factor appears in the repository, and the numbers tested are the same numbers the caller receives.

The alternative is to convert the bounds to SI and test the held items, which avoids copying loads that then fall out. It would need the inverse conversions here, a second piece of knowledge that could drift from the one in Load. A list of user-created loads is probably short, so I accept the extra copies in return for having a single conversion.

Filtering converted values brings in rounding. A load entered as exactly 75 in the caller's units may go to SI and back and arrive as 74.9999999. A strict test against a minimum of 75 drops it, although every display shows 75. I therefore give each bound a relative slack of one millionth. For 75 that is 0.000075, so 74.9999999 is accepted while 74.99 is still refused. It is far below any difference a user means when typing a rating, and because it scales with the bound it serves small and large ratings alike.

The conditions go into a small class, CustomLoadCriteria, instead of a row of optional parameters. There are six of them, four are numbers, and a call with four bare doubles is easy to get wrong. Nullable properties let the caller name only what matters, and an unset property does not restrict anything. An empty criteria object therefore returns the same loads as GetCustomLoads, and so does a null one.

Besides the two ranges I include part of the designation and the curve type. The designation is the key, and GetByDesignation matches it exactly, which helps only when the full text is known. The partial match ignores case under the current culture, since it serves people typing into a search. A load without a designation does not match a text condition. The curve type separates loads with a user-drawn torque curve from the standard shapes, and it is already a plain property of the load's curve.

Say the held loads are "Pump A" with a rated power of 75 and "Fan B" with 30, read in SI. Today GetCustomLoads(MetricSystem.SI) yields both and the caller sifts them. With MinRatedPower set to 50, FindCustomLoads yields only "Pump A". With DesignationPart set to "fan" it yields only "Fan B". With both conditions set it yields nothing, because every condition has to hold.

A reversed range such as a minimum of 90 with a maximum of 50 can never match. An empty result would look like "no such loads" when the real cause is swapped fields, so I throw an ArgumentException that names the quantity. The check runs when FindCustomLoads is called, not at the first enumeration, so the exception surfaces where the mistake is made. Equal ends are legitimate and mean one value with the slack around it. If only one end is set, there is nothing to compare and the check passes.

The result itself stays deferred, like that of GetCustomLoads: every enumeration reads items again and builds fresh copies. One consequence is that the criteria object is also read during enumeration, so changing it afterwards changes what a later pass returns. I prefer stating this in the comment to copying the object, because it matches how the existing list already follows the repository. Order is untouched, since Where keeps the order of its source.

For the look-up by designation I add a form that takes a metric and leave the one-argument form alone. Changing the latter to convert by default would alter what its callers get. Both forms need the same search, so it moves into a private helper, along with the comment about SingleOrDefault. A missing designation therefore still gives null in either form, and two loads sharing a designation still raise InvalidOperationException.

The new members belong to the class and not to ICustomLoadRepository. The interface probably has stand-ins in tests or other implementers, and extending it would oblige them all to follow. The engine creates and keeps the concrete CustomLoadRepository, so it can use the search directly. Whether the interface should grow as well can be settled once a consumer needs it there. The constructor is unaffected, so that code compiles as before.

Some comments have to follow. The header says what the two public reads do and has to mention the search and the optional metric. The remark on the plain GetNewInstance says GetByDesignation uses it, which will hold only for the form without a metric. The metric-taking overload deserves a line saying that the rating bounds rely on its output. Nothing that is written to or read from the XML changes.

Tests should pin the meaning of the bounds first: a load exactly on a minimum or maximum is found, one at 74.99 against a minimum of 75 is not, and in a non-SI metric the bound applies to the value the returned load carries. Then come the combination of conditions, an unset and a null criteria object giving the full list, and the reversed range throwing on the call itself without enumeration. For the look-up, the metric form should agree with the entry from GetCustomLoads for the same metric, and an unknown designation should give null.

@@ -3,8 +3,10 @@
  * rebuilds them on read. XElementFromItem writes one child element per property and adds the
  * torque and speed point arrays only for custom curves. NewItemFromXElement reverses this,
  * rebuilding the curve from those arrays when the stored curve type is custom. Loads are rebuilt
- * in SI. GetCustomLoads converts new copies to the caller's metric, and GetByDesignation returns a
- * new instance found by key, so callers get objects separate from those held in items.
+ * in SI. GetCustomLoads and FindCustomLoads convert new copies to the caller's metric, and
+ * GetByDesignation returns a new instance found by key, converted only if the caller names a
+ * metric, so callers get objects separate from those held in items. FindCustomLoads narrows the
+ * list by CustomLoadCriteria, whose rating bounds are given in the caller's metric.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     public class CustomLoadRepository : WritableRepository<Load>, ICustomLoadRepository
     {
+        /// <summary>
+        /// Share of a rating bound by which a value may miss it and still count as inside. It
+        /// absorbs the rounding of the metric conversion.
+        /// </summary>
+        private const double RelativeBoundTolerance = 1e-6;
+
         public CustomLoadRepository(string dbFilePath, string repoVersion, string applicationVersion) 
             : base(dbFilePath, repoVersion, applicationVersion)
         {
@@ -146,8 +154,8 @@
             return new Curve(xAxis, yAxis);
         }
         /// <summary>
-        /// Gives a new Load built from source, or null for a null source; GetByDesignation uses it
-        /// so the caller does not get the instance in items.
+        /// Gives a new Load built from source, or null for a null source; GetByDesignation without
+        /// a metric uses it so the caller does not get the instance in items.
         /// </summary>
         protected override Load GetNewInstance(Load source)
         {
@@ -155,7 +163,8 @@
         }
 
         /// <summary>
-        /// Returns a new Load instance with its metric adapted to the metric parameter.
+        /// Returns a new Load instance with its metric adapted to the metric parameter. The rating
+        /// bounds of FindCustomLoads are compared with the values of this converted instance.
         /// </summary>
         /// <param name="input">Load instance of unknown metric.</param>
         /// <param name="metric">Wanted metric system the returned load shall have.</param>
@@ -184,12 +193,46 @@
             return items.Select(l => GetNewInstance(l, metric));
         }
 
+        /// <summary>
+        /// Get the custom loads that meet all given criteria, with set metric properties.
+        /// </summary>
+        /// <param name="metric">Metric system for the loads and for the rating bounds.</param>
+        /// <param name="criteria">Conditions to meet; null gives the same loads as GetCustomLoads.</param>
+        /// <returns>Collection of the matching loads.</returns>
+        public IEnumerable<Load> FindCustomLoads(MetricSystem metric, CustomLoadCriteria criteria)
+        {
+            if (criteria == null) { return GetCustomLoads(metric); }
+
+            // Checked on the call itself, not on the first enumeration of the result.
+            EnsureOrdered(criteria.MinRatedPower, criteria.MaxRatedPower, "rated power");
+            EnsureOrdered(criteria.MinRatedSpeed, criteria.MaxRatedSpeed, "rated speed");
+
+            // The filter runs on the converted copies, so the bounds need no conversion. Like
+            // GetCustomLoads this is deferred: items and criteria are read on each enumeration.
+            return GetCustomLoads(metric).Where(l => Matches(l, criteria));
+        }
+
         public Load GetByDesignation(string designation)
+        {
+            return GetNewInstance(ItemByDesignation(designation));
+        }
+
+        /// <summary>
+        /// Get the custom load with the given designation, with set metric properties.
+        /// </summary>
+        /// <param name="designation">Exact designation of the load.</param>
+        /// <param name="metric">Metric system for the load.</param>
+        /// <returns>New instance of the load, or null if there is none.</returns>
+        public Load GetByDesignation(string designation, MetricSystem metric)
+        {
+            return GetNewInstance(ItemByDesignation(designation), metric);
+        }
+
+        private Load ItemByDesignation(string designation)
         {
             // SingleOrDefault gives null when no load matches, which GetNewInstance passes on as
             // null. It throws InvalidOperationException if two loads share the designation.
-            var item = items.SingleOrDefault(s => s.PrimaryKey == designation);
-            return GetNewInstance(item);
+            return items.SingleOrDefault(s => s.PrimaryKey == designation);
         }
 
         public bool DesignationAvailable(string designation)
@@ -197,5 +240,65 @@
             // Delegates to the base key check, with the designation as the primary key.
             return PrimaryKeyAvailable(designation);
         }
+
+        /// <summary>
+        /// True if the load meets every condition that is set in the criteria.
+        /// </summary>
+        private static bool Matches(Load load, CustomLoadCriteria criteria)
+        {
+            if (!string.IsNullOrEmpty(criteria.DesignationPart)
+                && (load.Designation == null
+                    || load.Designation.IndexOf(criteria.DesignationPart, StringComparison.CurrentCultureIgnoreCase) < 0))
+            {
+                return false;
+            }
+
+            if (criteria.CurveType.HasValue
+                && load.DOLTorqueOverSpeedCurve.CurveType != criteria.CurveType.Value)
+            {
+                return false;
+            }
+
+            return IsWithin(load.RatedPower, criteria.MinRatedPower, criteria.MaxRatedPower)
+                && IsWithin(load.RatedSpeed, criteria.MinRatedSpeed, criteria.MaxRatedSpeed);
+        }
+
+        private static bool IsWithin(double value, double? min, double? max)
+        {
+            // Both ends are inclusive; a missing end does not restrict.
+            return (!min.HasValue || value >= min.Value - Math.Abs(min.Value) * RelativeBoundTolerance)
+                && (!max.HasValue || value <= max.Value + Math.Abs(max.Value) * RelativeBoundTolerance);
+        }
+
+        private static void EnsureOrdered(double? min, double? max, string quantity)
+        {
+            // The comparison is false if either end is missing.
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum " + quantity + " is greater than the maximum.", "criteria");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Conditions for FindCustomLoads. A property that is not set does not restrict the result.
+    /// </summary>
+    public class CustomLoadCriteria
+    {
+        /// <summary>
+        /// Text the designation has to contain, regardless of case.
+        /// </summary>
+        public string DesignationPart { get; set; }
+
+        public CurveType? CurveType { get; set; }
+
+        // The rating bounds are inclusive and given in the metric passed to FindCustomLoads.
+        public double? MinRatedPower { get; set; }
+
+        public double? MaxRatedPower { get; set; }
+
+        public double? MinRatedSpeed { get; set; }
+
+        public double? MaxRatedSpeed { get; set; }
     }
 }
